Uploading a new profile picture fails for many pictures that come in as a stream rather than a file. Today the upload sizes its buffer from the stream's length and expects to read exactly that many bytes from the current position. A stream that cannot report its length, or that has already been read once, makes the upload fail with an "error" message, and nothing is sent. The picture should upload whatever kind of stream backs it. After a successful upload, the page should show the uploaded picture rather than an image whose stream may already be spent.

UploadProfilePicture has two branches, one for a FileImageSource and one for a StreamImageSource. Both read the picture the same way. They allocate `new byte[stream.Length]` and then call `ReadExactlyAsync(content, 0, (int)stream.Length)`. Any exception goes to the catch and is sent as an "error" message through MessagingCenter. IsBusy is cleared in the finally. If UploadPictureProfile reports success, the profile is fetched again and Image is set to NewImage.

The file branch works in practice. File.OpenRead gives a seekable FileStream positioned at zero, so Length is reliable. The stream branch rests on assumptions the code never checks. A StreamImageSource only hands out whatever its factory returns. Streams from pickers, content providers or network sources are often not seekable, and reading Length on such a stream throws NotSupportedException. The user then gets that exception's message as an "error" and the picture is never uploaded.

There is a second failure. Seekable streams can still be at the wrong position. The popup sets `viewModel.NewImage = source` and then awaits UploadProfilePicture. If that source was built with a factory that returns the same stream object each time, and the stream has already been read once (for example, to preview it), the position sits at the end. Take a MemoryStream of 1000 bytes at position 1000. The present code allocates 1000 bytes and asks ReadExactlyAsync for 1000 of them. It gets none and throws EndOfStreamException, which again becomes an "error". With the new reading, the position is rewound to 0 because the stream can seek, the copy yields all 1000 bytes, and they are uploaded.

The fix is to stop trusting Length. I will read the stream to its end into a MemoryStream with CopyToAsync, rewinding first when CanSeek allows it, and upload `buffer.ToArray()`. For a non-seekable stream of 2048 bytes, today's code throws on Length. The new code copies until the source reports the end and uploads 2048 bytes. CopyToAsync is standard library and already fits the async style of the method. It needs no new import, because System.IO is already in use.

I could patch only the stream branch inline. But both branches carry the same two lines, and a single private static helper keeps them identical. So both branches call it. For the file branch nothing observable changes. A fresh FileStream is seekable and at position zero, so rewinding is a no-op, and copying to the end gives the same bytes the exact read did. One thing does not go away for files: the `(int)stream.Length` cast could overflow on a huge file, and a MemoryStream cannot grow past int.MaxValue bytes either, so that limit is still there. I also considered catching NotSupportedException and falling back to copying. That keeps the fragile path as the default and adds a second way to read, so I prefer to always copy.

Rewinding needs care. Setting Position to 0 is only done when CanSeek is true, because on other streams the setter throws. A stream that cannot seek is read from wherever it is. That is the best anyone can do with it, and it is what the caller handed over. An empty stream yields an empty array and is uploaded as before. Today a zero-length stream also gives an empty buffer and a zero-count read that succeeds, so I leave that behaviour alone rather than inventing a new rule.

The success path of the stream branch has a related problem. After the upload has consumed the stream, `Image = NewImage` hands the page a source whose factory may return that same exhausted or disposed stream. The page would then show nothing or fail to load. Since the bytes are already in `content`, I will show them through `ImageSource.FromStream(() => { return new MemoryStream(content); })`. That is the same pattern UpdateProfileImage uses for the cached avatar, and it yields a fresh stream every time the image is loaded. The file branch keeps `Image = NewImage`, because a FileImageSource reopens the file by path and is not affected. Callers will notice one thing: for stream sources, Image is no longer the same object as NewImage after a successful upload, though it shows the same picture. The header comment says the method "shows NewImage", so I will reword it to say a file source is shown as is and a stream source from the uploaded bytes.

The comment above the file branch's read explains the Length-sized buffer and that ReadExactlyAsync throws on a short stream. That becomes false, so it is replaced with a note that the helper reads to the end. The helper gets its own summary explaining why Length is not used and why the stream is rewound. Everything else stays as it is: the "error" message channel, the IsBusy handling in the finally, the profile re-fetch only on success, and the CancellationTokenSource passed to the stream factory.

A test should pin down three cases. Give the stream branch a StreamImageSource whose factory returns a stream with CanSeek false and a known payload, and check that UploadPictureProfile receives exactly that payload. Give it a seekable MemoryStream already positioned at its end, and check that the full content is uploaded rather than an "error" being sent. After a successful stream upload, check that loading Image twice yields the uploaded bytes both times. For the file branch, a regression test should confirm that the bytes uploaded from a temporary file equal the file's contents and that Image is still NewImage.

@@ -2,9 +2,10 @@
  * Backs the profile screen with read-only views of Settings.UserProfile and Settings.SalesCourse,
  * a logout flow and the profile picture. Refresh raises change notices, then reloads the image:
  * the cached avatar asset is loaded, after being cached if missing, and a profile photo replaces
- * it when the course enables camera pictures. UploadProfilePicture reads the bytes of NewImage,
- * which callers set beforehand, and uploads them. On success it reloads the user profile and shows
- * NewImage. Errors on both image paths are sent as "error" messages through MessagingCenter rather
+ * it when the course enables camera pictures. UploadProfilePicture reads all bytes of NewImage,
+ * which callers set beforehand, to the end of its stream and uploads them. On success it reloads
+ * the user profile and shows the picture: a file source as is, a stream source from the uploaded
+ * bytes. Errors on both image paths are sent as "error" messages through MessagingCenter rather
  * than thrown.
  */
 using SalesAcademy.Models.SalesAcademy;
@@ -192,10 +193,9 @@
                     var fileName = (NewImage as FileImageSource).File;
                     using (FileStream stream = File.OpenRead(fileName))
                     {
-                        // The buffer is sized from Length. ReadExactlyAsync throws if the stream
-                        // ends early, and that error lands in the catch below.
-                        byte[] content = new byte[stream.Length];
-                        await stream.ReadExactlyAsync(content, 0, (int)stream.Length);
+                        // The whole stream is read to its end, so the buffer no longer depends on
+                        // Length; read errors land in the catch below.
+                        byte[] content = await ReadPictureBytes(stream);
 
                         // The profile is re-fetched and Image replaced only when the upload
                         // reports success; a false result leaves both unchanged.
@@ -212,14 +212,15 @@
                     CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
                     using (Stream stream = await (NewImage as StreamImageSource).Stream(cancellationTokenSource.Token))
                     {
-                        byte[] content = new byte[stream.Length];
-                        await stream.ReadExactlyAsync(content, 0, (int)stream.Length);
+                        byte[] content = await ReadPictureBytes(stream);
 
                         if (await _salesAcademyService.UploadPictureProfile(content))
                         {
                             Settings.UserProfile = await _salesAcademyService.GetUserInformation();
 
-                            Image = NewImage;
+                            // The source's stream has been consumed by the upload, so the page shows
+                            // the uploaded bytes instead of asking NewImage for its stream again.
+                            Image = ImageSource.FromStream(() => { return new MemoryStream(content); });
                         }
                     }
                 }
@@ -234,5 +235,25 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Reads a picture stream to its end. Streams handed out by a StreamImageSource are not
+        /// always seekable, so their Length cannot be trusted; the bytes are copied into a
+        /// MemoryStream instead. A seekable stream is rewound first, since it may already have
+        /// been read once.
+        /// </summary>
+        private static async Task<byte[]> ReadPictureBytes(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
